Quiz board wiring walks the script's public fields once for every tap handler, and then once more for toggles and answer labels. A quiz with several OnButton handlers scans the same field list again and again, and the rules for what a field gets are split between two functions. The toggle wiring also tests twice, in two separate expressions, whether a toggle belongs to one of several questions. I want each board to decide what every field holds in a single pass. Every field must end up with exactly what it gets today.

Board does two things in sequence today. It first walks the public declared instance methods and calls Button for each one whose name matches Taps and takes no parameters. Button strips "OnButton" off the method name and creates the button through Prefabs.Button. It then walks every public field of the script and assigns the new button to each UIButton field whose lowercased name contains the lowercased tap. After that, Board walks the fields again and handles UIToggle fields through Toggle and UILabel fields containing "nswer" through Input. A script with n tap handlers therefore has its field list walked n + 1 times.

This is more of a structural problem than a cost problem. Deciding what a field holds is one question, "which control belongs in this field?", but the answer is spread over two functions. The button rule sits inside a per-method loop, so the policy is hard to see at a glance. For example, when a field's name contains two taps, the later handler in method order wins. That follows only from the order in which Button happens to be called.

I want Board to make two phases explicit. The first phase creates the buttons and remembers each one under its lowercased tap. The second phase walks the fields once and, per field, picks the toggle, the input or the named button. To keep "later tap wins", the remembered buttons must stay in method order. So I use a List of KeyValuePair<string, UIButton>, not a Dictionary, whose enumeration order I should not rely on. Both need System.Collections.Generic, which the file does not import yet, so that using line comes with the change.

I considered a helper that returns the control for a field and lets Board assign it whenever it is non-null. It reads nicely, but it changes behaviour in two ways. First, a null from Input would no longer be written into the field. Second, a UIButton field matching several taps would be written once instead of once per match. Today's effect is the same in the end, but I would rather keep the exact sequence of SetValue calls. So the single loop keeps the existing if / else-if chain and adds a third branch for UIButton fields. That branch runs the inner loop over the remembered buttons and assigns on every match, exactly as Button did. A UIButton field that matches nothing is left untouched, as today.

Button no longer has a reason to exist as its own function. Its only remaining work is two lines that build the tap and the button, so that work moves into Board's method loop. Button is private to this class, so nothing else depends on it. The comment above Board still describes the result correctly: a button for each tap, held by the field that names it, then the toggles and the answer-label inputs. It needs no mending.

Here is a concrete case, a quiz with OnButtonSubmit and fields submitButton and button_submit. Today Button("OnButtonSubmit") yields tap "Submit" and walks all fields. "submitbutton" and "button_submit" both contain "submit", so both are set. Then Board walks the fields again for toggles. Under the new lines the method loop stores ("submit", button). The one field walk reaches submitButton, finds its type is UIButton, sees that "submitbutton" contains "submit", and sets it. button_submit gets the same treatment. The end state is identical. A script with a second tap, say one whose handler is probably named after an audio play/pause button, adds one more pair to the list, not another field walk.

Ordering across kinds changes slightly. Today all button fields are set before any toggle or input is created. Afterwards they are interleaved in field order. Toggle and Input only read the field's name, the script's type, its gameObject's children and the group number. They never read the button fields, so the interleaving cannot affect them. All buttons are still created before any field is visited, so the children that Prefabs.Button adds exist in the same order as before.

Toggle has a smaller version of the same awkwardness. It evaluates id.Length > 1 twice: once to add the question digit to the group, and once to choose between OnButtonAnswerQ_O and OnButtonAnswerO. I read that test once into a local so the two uses cannot drift apart. For buttonQO with id "21", the group becomes group + 2 and the handler OnButtonAnswer2_1. For button2 with id "2", the group stays group and the handler is OnButtonAnswer2. Both values are the same as now.

The check-answer quiz's Questions calls Fill(Board(item)) for each Activity_Item page and afterwards adds OnButtonSubmitEnable to every toggle on the page. That path goes through the same Board, so each page still gets its sound button and three toggles with the same groups. Taps still excludes OnButtonSubmitEnable, so no button is made for it.

A test should pin down field contents after Register for a quiz with at least one tap. It should check that each UIButton field holding a tap's name refers to the button created for that tap. It should check that a field naming two taps holds the later one, and that an unrelated UIButton field stays null. For toggles it should check group and handler for both the QO and O naming forms, and it should check that answer labels still receive the UIInput's label.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -61,24 +62,25 @@
 	static MonoBehaviour Board(MonoBehaviour script)
 	{
 		int group = ++groups * 10;
+		// Each tap's button under its lowercased tap, in method order: a field naming two taps holds the later.
+		List<KeyValuePair<string, UIButton>> buttons = new List<KeyValuePair<string, UIButton>>();
 		foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-			if (Taps.IsMatch(m.Name) && m.GetParameters().Length == 0)
-				Button(script, m.Name);
+			if (Taps.IsMatch(m.Name) && m.GetParameters().Length == 0) {
+				string tap = m.Name.Substring("OnButton".Length);
+				buttons.Add(new KeyValuePair<string, UIButton>(tap.ToLower(), Prefabs.Button(script.gameObject, "Button" + tap, script, m.Name)));
+			}
 		foreach (FieldInfo f in script.GetType().GetFields())
 			if (f.FieldType == typeof(UIToggle))
 				f.SetValue(script, Toggle(script, f.Name, group));
 			else if (f.FieldType == typeof(UILabel) && f.Name.Contains("nswer"))
 				f.SetValue(script, Input(script, f.Name));
+			else if (f.FieldType == typeof(UIButton)) {
+				string name = f.Name.ToLower();
+				foreach (KeyValuePair<string, UIButton> button in buttons)
+					if (name.Contains(button.Key))
+						f.SetValue(script, button.Value);
+			}
 		return script;
-	}
-
-	static void Button(MonoBehaviour script, string method)
-	{
-		string tap = method.Substring("OnButton".Length);
-		UIButton button = Prefabs.Button(script.gameObject, "Button" + tap, script, method);
-		foreach (FieldInfo f in script.GetType().GetFields())
-			if (f.FieldType == typeof(UIButton) && f.Name.ToLower().Contains(tap.ToLower()))
-				f.SetValue(script, button);
 	}
 
 	// Toggle buttonQO answers question Q with option O, in the group of question Q (buttonO: option O of the one
@@ -86,9 +88,10 @@
 	static UIToggle Toggle(MonoBehaviour script, string name, int group)
 	{
 		string id = name.Substring("button".Length);
+		bool ofMany = id.Length > 1;
 		UIToggle toggle = Prefabs.Child(script.gameObject, name).AddComponent<UIToggle>();
-		toggle.group = group + (id.Length > 1 ? id[0] - '0' : 0);
-		toggle.onChange.Add(new EventDelegate(script, "OnButtonAnswer" + (id.Length > 1 ? id[0] + "_" + id[1] : id)));
+		toggle.group = group + (ofMany ? id[0] - '0' : 0);
+		toggle.onChange.Add(new EventDelegate(script, "OnButtonAnswer" + (ofMany ? id[0] + "_" + id[1] : id)));
 		return toggle;
 	}
 
